The save-to-repository settings in SaveToLFConfiguration.xml are read once, when the instance processing service starts. If the file is wrong or missing at that moment, the feature is off and a warning is logged. Correcting the file then has no effect until the whole service is restarted, which also interrupts form processing that has nothing to do with this feature.

Saved changes to that file should take effect shortly afterwards while the service keeps running. A bad or missing file must not bring the service down, and stopping the service must end the reloading too.

The present code calls SaveToLFParameters.STLFunctionInitialization exactly once, on the way through startup, with a path built from the application base directory and SaveToLFConfiguration.xml. A false result logs a warning, and the comment above the call says that it only disables that feature while the host stays open. After that, these startup lines never look at the file again. An administrator who sees the warning and corrects the file therefore has a correct file and a feature that is still off, and the only remedy is to restart the service.

The need follows from how the host treats this step. It deliberately regards save-to-repository as optional, because throttling and tracing still start when the result is false. It is awkward that an optional feature can only be repaired by interrupting the service that does the mandatory work. The host already owns the path and the call, so it is the natural place to notice that the file has changed and to make the same call again.

I use a FileSystemWatcher on that single file. Polling the timestamp with a timer would also work, but it means permanent wake-ups for a file that rarely changes. A public reload method on the host would need somebody to call it, and an administrator who edits an XML file has no way to do that. The watcher reacts to Changed, Created and Renamed. Renamed matters because some editors save to a temporary file and then rename it over the target, and Created covers a file that is missing at startup and is put in place later.

One save often raises several events, and the first can arrive while the file is still being written. The event handler therefore does not load anything. It sets a one-shot timer to 1000 milliseconds, and each further event sets it again. If events arrive at 0, 40 and 300 milliseconds, the settings load once, at about 1300 milliseconds. If a slow copy pauses for longer than the delay, a load may hit a partial file, but the next event schedules another one.

Suppose the file is invalid at startup, the initialization returns false, and the administrator corrects it ten minutes later. Under the present lines the warning is logged and the corrected file is ignored until a restart. Under the new lines the startup warning is the same, and about one second after the last write event STLFunctionInitialization runs again with the same path and can return true. The reverse also holds: if a working file is changed so that the call returns false, the feature goes off during operation and a separate warning says so. I accept that, because it is what the same file would do at the next start.

A missing file needs its own rule during operation. Renaming the file away also raises Renamed, and so does the first half of an editor's swap. The reload therefore returns early when the file does not exist, and the settings already loaded stay in force. The startup call has no such check, so a missing file at startup is handled as it is today. An exception during a reload has to be caught inside the callback, because an unhandled exception on a timer thread ends the process. It is logged as an error and the service goes on.

The watcher starts last, after RepositoryTracingService.StartTrace, so a failure to create it cannot keep throttling or tracing from starting. The price is twofold. A change made in the short interval between the first load and the start of the watcher is missed until the next save. If the first load throws, the watcher does not start either, but in that case throttling and tracing do not start, so a restart is needed anyway.

Stopping has to be race-free. The existing comment says that the worker thread is joined once base.StopService returns, so the fields are settled by then. The watcher and the timer are disposed under the same lock that the event handler and the reload take, and the timer field becomes null. A late event then finds no timer, and a callback already queued returns without loading. Existing tests call StartService and StopService directly in succession, and the null-conditional calls cover a startup that never creates the watcher.

What I still have to check is whether STLFunctionInitialization may be called repeatedly while instances are being processed, since it probably replaces shared settings. A test should start the host with an invalid file, write a valid one, and wait for the feature to become enabled. Further cases should pin down that deleting the file keeps the current settings, that malformed content leaves the host open, and that a write after StopService triggers no load.

@@ -1,7 +1,8 @@
 /*
  * Hosts the instance processing WCF service. On the same worker thread it also prepares the
  * save-to-repository settings from SaveToLFConfiguration.xml and starts dynamic throttling and
- * repository tracing. Stopping closes the host first and then stops throttling, the email factory
+ * repository tracing. Later changes to that file are loaded while the service runs. Stopping
+ * closes the host first and then stops that reloading, dynamic throttling, the email factory
  * throttling and tracing, whatever the base result.
  */
 using Obnevio.Forms.CommonUtils;
@@ -17,6 +18,16 @@
 {
     internal sealed class InstanceProcessingServiceHost : FormsServiceHostBase
     {
+        // One save can raise several file events; the reload waits until they have settled.
+        private const int ReloadDelayMilliseconds = 1000;
+
+        private static readonly string SaveToLFConfigurationPath =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SaveToLFConfiguration.xml");
+
+        private readonly object reloadLock = new object();
+        private FileSystemWatcher configurationWatcher;
+        private Timer reloadTimer;
+
         private void CreateInstanceProcessingService()
         {
             try
@@ -28,8 +39,7 @@
 
                 // A false result only disables that feature and logs a warning; the host stays
                 // open and the later services still start.
-                if (!SaveToLFParameters.STLFunctionInitialization(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                    "SaveToLFConfiguration.xml")))
+                if (!SaveToLFParameters.STLFunctionInitialization(SaveToLFConfigurationPath))
                 {
                     FormsLoggingService.Current.LogWarning("Save to Obnevio function is not enabled", nameof(RoutingServiceHost));
                 }
@@ -38,6 +48,7 @@
                 // exception jumps straight to the catch.
                 RoutingEngineThrottler.StartDynamicThrottlingService();
                 RepositoryTracingService.StartTrace();
+                StartConfigurationWatcher();
             }
             catch (Exception exp)
             {
@@ -62,9 +73,61 @@
             return true;
         }
 
+        private void StartConfigurationWatcher()
+        {
+            reloadTimer = new Timer(ReloadSaveToRepositorySettings);
+            configurationWatcher = new FileSystemWatcher(Path.GetDirectoryName(SaveToLFConfigurationPath),
+                Path.GetFileName(SaveToLFConfigurationPath));
+            configurationWatcher.Changed += OnConfigurationFileChanged;
+            configurationWatcher.Created += OnConfigurationFileChanged;
+            configurationWatcher.Renamed += OnConfigurationFileChanged;
+            configurationWatcher.EnableRaisingEvents = true;
+        }
+
+        private void OnConfigurationFileChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (reloadLock)
+            {
+                reloadTimer?.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void ReloadSaveToRepositorySettings(object state)
+        {
+            lock (reloadLock)
+            {
+                // No timer means the service has stopped; a missing file keeps the loaded settings.
+                if (reloadTimer == null || !File.Exists(SaveToLFConfigurationPath))
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (!SaveToLFParameters.STLFunctionInitialization(SaveToLFConfigurationPath))
+                    {
+                        FormsLoggingService.Current.LogWarning("Save to repository is not enabled after the configuration change",
+                            nameof(InstanceProcessingServiceHost));
+                    }
+                }
+                catch (Exception exp)
+                {
+                    // An exception leaving a timer callback would end the process.
+                    FormsLoggingService.Current.LogError(exp.ToString(), nameof(InstanceProcessingServiceHost));
+                }
+            }
+        }
+
         public override bool StopService()
         {
             var b = base.StopService();
+            lock (reloadLock)
+            {
+                configurationWatcher?.Dispose();
+                reloadTimer?.Dispose();
+                reloadTimer = null;
+            }
+
             // These calls run after the host is closed and its thread joined, so no new calls
             // reach the service while throttling and tracing shut down.
             RoutingEngineThrottler.StopDynamicThrottlingService();
